Every call to DisableCloseButton asks Windows for the window's system menu again and then grays the Close item again, even when it is already grayed. EnableCloseButton likewise re-enables an item that may already be enabled. These methods are probably called on each switch between login and data screens. So every transition pays for native round trips that change nothing. Please make toggling the close button cheap when its state does not change. Nothing visible may change: the title bar X must still gray and ungray exactly as it does now, including after a close is cancelled.

At present DisableCloseButton calls GetSystemMenu(_windowHandle, false) on every invocation and stores the result in menuHandle. If that handle is non-zero, it calls EnableMenuItem with SC_CLOSE and MF_GRAYED. EnableCloseButton reuses whatever menuHandle holds and calls EnableMenuItem with MF_ENABLED whenever the handle is non-zero. Neither method remembers what state the Close item is in. If the application disables the button on several screens in a row, each call costs two P/Invoke transitions into user32 and changes nothing after the first. The first call also returns the same handle that the repeated GetSystemMenu calls return, since GetSystemMenu with bRevert false hands back the window's existing menu and does not create a new one.

I want two things. The menu handle should be fetched once and then reused, and the method should remember whether SC_CLOSE is currently grayed so that redundant EnableMenuItem calls are skipped. A private Boolean next to menuHandle records the grayed state. DisableCloseButton fetches the handle only while menuHandle is still IntPtr.Zero, returns early if there is still no handle or the item is already grayed, and otherwise grays it and sets the flag. EnableCloseButton returns early unless there is a handle and the flag says the item is grayed, and otherwise enables it and clears the flag.

I prefer this to a simpler alternative the code suggests: fetching the menu handle in MainWindow_SourceInitialized. That alone would remove the GetSystemMenu calls, but it would keep the redundant EnableMenuItem calls. It would also change EnableCloseButton, which today does nothing until DisableCloseButton has run, because it would start sending MF_ENABLED to a menu that was never grayed. The lazy fetch keeps that rule intact, and the doc comments on both methods say so.

The case before SourceInitialized still works as it does today. _windowHandle is IntPtr.Zero, so GetSystemMenu returns no menu and menuHandle stays zero. The flag stays false, nothing is grayed, and a later call tries again. A disable call at that point gives one GetSystemMenu call and no EnableMenuItem call, both before and after the change.

The subtle case is OnClosing. It calls base.OnClosing, which runs MainWindow_Closing, and then destroys menuHandle. If MainWindow_Closing cancels the close, the window lives on while the cached handle refers to a destroyed menu. Today that is partly hidden, because the next DisableCloseButton fetches a fresh handle anyway. With the handle cached, I have to reset menuHandle to IntPtr.Zero and clear the grayed flag right after DestroyMenu. Then the next disable behaves exactly as it does today: one GetSystemMenu call and one MF_GRAYED call. An enable after a cancelled close used to send MF_ENABLED to the destroyed handle, which had no effect. Now it sends nothing, so the visible result is the same.

Here are two example sequences. After SourceInitialized, three DisableCloseButton calls in a row cost six native calls today, three GetSystemMenu and three EnableMenuItem. With the change they cost two, and the X is grayed in both cases. A disable, disable, enable, enable sequence costs six calls today, counting two MF_ENABLED calls. With the change it costs three: the fetch, one gray and one enable. The X ends up enabled in both cases.

The optimisation trusts that nothing else changes the state of SC_CLOSE behind the flag's back. Only these two methods touch it in this window, and the MF_GRAYED and MF_ENABLED constants remain the only flags used. DefWindowProc refreshes other system menu items when the menu opens, but it probably leaves SC_CLOSE alone. I still need to confirm that WPF does not rebuild the system menu on some state change, such as a ResizeMode switch. If it does, the cached handle and flag could drift.

A test should check that the grayed state of SC_CLOSE reported by the menu matches what it is today for each of these sequences: disable before the window exists, then disable after it exists; repeated disables; repeated enables; alternating calls; and a cancelled close followed by a disable. Where the test can intercept the native calls, it should also check that repeated calls with no state change produce no further EnableMenuItem calls.

@@ -63,6 +63,8 @@
 
     private IntPtr _windowHandle;
     private IntPtr menuHandle;
+    // True once SC_CLOSE has been grayed through menuHandle, so repeated calls can skip the native round trip.
+    private Boolean close_button_grayed = false;
     private DisplayableData copy_field_values_to_be_displayed;
     private DisplayableData data_being_displayed;
 
@@ -79,22 +81,28 @@
 
     /// <summary>
     /// Grays the Close item of the window menu, which also disables the title bar X. _windowHandle
-    /// is only set once SourceInitialized has run; before that it is IntPtr.Zero.
+    /// is only set once SourceInitialized has run; before that it is IntPtr.Zero and no menu handle
+    /// is obtained, so a later call tries again. Once fetched, the menu handle is reused, and nothing
+    /// is sent to the menu while the item is already grayed.
     /// </summary>
     public void DisableCloseButton()
       {
-      menuHandle = GetSystemMenu(_windowHandle, false);
-
-      if(IntPtr.Zero != menuHandle) EnableMenuItem(menuHandle,SC_CLOSE,MF_GRAYED); // this should never be false
-      }
-
-    /// <summary>
-    /// This only has an effect after DisableCloseButton has fetched menuHandle. Until then the
-    /// handle is IntPtr.Zero and nothing changes.
+      if(IntPtr.Zero == menuHandle) menuHandle = GetSystemMenu(_windowHandle, false);
+
+      if(IntPtr.Zero == menuHandle || close_button_grayed) return; // the handle check should never be true once the window exists
+      EnableMenuItem(menuHandle,SC_CLOSE,MF_GRAYED);
+      close_button_grayed = true;
+      }
+
+    /// <summary>
+    /// This only has an effect after DisableCloseButton has fetched menuHandle and grayed the item.
+    /// Until then the handle is IntPtr.Zero or the item is already enabled, and nothing is sent.
     /// </summary>
     public void EnableCloseButton()
       {
-      if(IntPtr.Zero != menuHandle) EnableMenuItem(menuHandle,SC_CLOSE,MF_ENABLED); // this should never be false
+      if(IntPtr.Zero == menuHandle || !close_button_grayed) return; // the handle check should never be true here
+      EnableMenuItem(menuHandle,SC_CLOSE,MF_ENABLED);
+      close_button_grayed = false;
       }
 
     protected override void OnClosing(CancelEventArgs e)
@@ -102,7 +110,14 @@
       // base.OnClosing raises the Closing event, so MainWindow_Closing runs before the menu handle
       // is released below.
       base.OnClosing(e);
-      if(menuHandle != IntPtr.Zero) DestroyMenu(menuHandle); // Do we need to do this? It's borrowed from an example.
+      if(menuHandle != IntPtr.Zero)
+        {
+        DestroyMenu(menuHandle); // Do we need to do this? It's borrowed from an example.
+        // If MainWindow_Closing cancelled the close the window lives on, so forget the destroyed
+        // handle and the grayed state; the next DisableCloseButton fetches the menu again.
+        menuHandle = IntPtr.Zero;
+        close_button_grayed = false;
+        }
       }
 
     private void MainWindow_SourceInitialized(object sender,EventArgs e)
